A face's materials can only be read or set as front or back. Code that knows where it is looking from, such as the outside of a building, has to fetch the normal and work out which side that is before it can touch the material. Faces wrapped from an existing model can be oriented either way, so guessing paints or reads the wrong side. Let callers read and set the material on the side seen from a given direction. When the face is edge-on to that direction, report that no side applies rather than picking one. Existing front and back members must behave as before.

Face offers its materials strictly by native side. FrontMaterial and BackMaterial each ask FaceAPI for one side's handle and wrap it, and SetBackMaterial passes a material handle to the native call for the back, with a front counterpart that does the same job for the other side. None of these members says which way the side points. The only link between a side and the outside world is Normal, which copies the native components into a Vector3D and leaves the rest to the caller.

That is enough for a caller who built the face and knows its orientation. It is awkward for anyone who receives one. Edge hands out faces through GetFaces by wrapping native handles, and Entities wraps handles in the same way, so whoever wound those faces decided the orientation long before the caller sees them. Two neighbouring walls in one model can have opposite fronts, and reading FrontMaterial on both then gives the outside of one and the inside of the other.

What such a caller has is a direction: up for a roof, outward for a wall. The missing step is to compare that direction with the normal and choose a side. It is a small calculation, but its sign is easy to get backwards, and the case where neither side is seen is easy to forget. It belongs next to Normal, where it is written once and read and write cannot disagree.

I settle the convention first: the direction points from the face towards the viewer. A normal that agrees with it means the front is seen, and a normal that opposes it means the back is seen. This has to stand in the doc comments, because a camera's view vector runs the other way, and passing one in unnegated would select the far side every time.

The choice goes into one private method, GetSideFacing, which returns a small private enum with None, Front and Back. A boolean would be shorter, but it would have to lump the edge-on case in with one of the sides, and that silent guess is exactly what I want to avoid. The enum stays private because callers want the material, not the name of the side. The two public members, GetMaterialFacing and SetMaterialFacing, then only switch on the answer.

The comparison uses the cosine of the angle, not the raw dot product. A caller may pass a direction of any length, so a threshold on the raw product would mean something different for a vector of length 5 than for one of length 0.001. Dividing by both lengths removes that. An exact test against zero would not do either, since a slanted normal and a perpendicular direction can leave a tiny residue of either sign after rounding. Any cosine within 1e-9 of zero therefore counts as edge-on.

Take a face whose normal is (0, 0, 1) and a caller looking from below with direction (0, 0, -5). Today the caller who reads FrontMaterial gets the upper side, and nothing signals the mistake. With the new method the dot product is -5, the product of the lengths is 5 and the cosine is -1, so GetMaterialFacing returns BackMaterial. With direction (0, 0, 2) the cosine is 1 and the same call returns FrontMaterial.

Now keep that normal and pass (1, 0, 0). The dot product is 0, neither side is seen, GetMaterialFacing returns null and SetMaterialFacing returns false without making a native material call. Null and false suit this class: its header already describes failed reads coming back as null, 0 or an empty array instead of an exception. A direction of zero length has no angle at all, so I test for that before dividing and give it the same answer. A normal that comes back as all zeros lands there too.

One thing I deliberately leave alone is what an unpainted side looks like. BackMaterial wraps whatever handle the native call gives, and GetMaterialFacing passes that wrapper on as it is. So null from the new method means only that no side faces the direction; it does not mean that the side has no material. Changing how the existing getters treat an empty handle would alter results for present callers, and it is a separate question.

For setting, I delegate to SetFrontMaterial and SetBackMaterial and do not call FaceAPI again. The new method takes the same vertices and texture coordinates, so a caller can move from one to the other by adding a direction. The setter for the back side hands only the material handle to the native call, and the new method gains nothing beyond that: it chooses a side and does not position textures. By delegating, it follows automatically if those setters ever do more. Its result is theirs, with the edge-on false as the one addition.

I also consider turning the face itself so that its front always looks the desired way. That would make the existing properties sufficient, but it changes the model just to answer a question, and it would swap the meaning of front and back for any other code holding the same face. Selecting a side leaves the geometry untouched. The existing members keep their signatures and bodies, so nothing changes for code that uses them. The header comment gains a sentence on the new behaviour, because it is where the class explains its null and empty results.

A test should pin down the sign convention first: paint the two sides with different materials, then read along the normal and against it and expect each in turn. The same pair should be repeated for setting, with a check that the opposite side keeps its material. Beyond that, a perpendicular direction and a zero vector should give null and false, and a long and a very short vector along the same line should select the same side. These tests probably need the native library loaded, since the normal comes from there.

@@ -4,7 +4,9 @@
  * either built from a point loop through CreateSimple or wrapped from an existing handle. Layer
  * and hidden state go through the face's drawing-element view, and edges are read with a
  * count-then-fill pair of calls. Layer, NumEdges and GetEdges report a failed native call as null,
- * 0 or an empty array rather than throwing.
+ * 0 or an empty array rather than throwing. Materials can be addressed by native side, or by the
+ * side seen from a given direction; a face that is edge-on to the direction has no such side,
+ * which is reported as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     internal class Face : SKPEntity
     {
+        // Cosines closer to zero than this count as edge-on, so rounding cannot pick a side.
+        private const double EdgeOnTolerance = 1e-9;
+
+        private enum FacingSide
+        {
+            None,
+            Front,
+            Back
+        }
+
         /// <summary>
         /// Wraps an existing native handle as it is.
         /// </summary>
@@ -80,6 +92,26 @@
             }
         }
 
+        // The direction points from the face towards the viewer and may have any length.
+        private FacingSide GetSideFacing(Brimeto.Vce.Geometry.Vector3D direction)
+        {
+            Brimeto.Vce.Geometry.Vector3D normal = Normal;
+            double dot = normal.X * direction.X + normal.Y * direction.Y + normal.Z * direction.Z;
+            double normalLength = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+            double directionLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+            // Without a length there is no angle to compare.
+            if (normalLength == 0.0 || directionLength == 0.0)
+            {
+                return FacingSide.None;
+            }
+            double cosine = dot / (normalLength * directionLength);
+            if (cosine > EdgeOnTolerance)
+            {
+                return FacingSide.Front;
+            }
+            return (cosine < -EdgeOnTolerance) ? FacingSide.Back : FacingSide.None;
+        }
+
         public Material FrontMaterial
         {
             get
@@ -125,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the material on the side seen from the given direction, which points from the face
+        /// towards the viewer. Returns null when the face is edge-on to it.
+        /// </summary>
+        public Material GetMaterialFacing(Brimeto.Vce.Geometry.Vector3D direction)
+        {
+            switch (GetSideFacing(direction))
+            {
+                case FacingSide.Front:
+                    return FrontMaterial;
+                case FacingSide.Back:
+                    return BackMaterial;
+                default:
+                    return null;
+            }
+        }
+
         public bool SetBackMaterial(Material material, Brimeto.Vce.Geometry.Point3D[] vertices, Brimeto.Vce.Geometry.Vector3D[] textureCoordinates)
         {
             List<SkpPoint3D> vertexList = new List<SkpPoint3D>();
@@ -149,6 +198,23 @@
             // As with the front side, only the material handle is passed, and success means
             // SU_ERROR_NONE.
             return FaceAPI.SetBackMaterial(m_Handle, material.Handle) == SKPResult.SU_ERROR_NONE;
+        }
+
+        /// <summary>
+        /// Sets the material on the side seen from the given direction, which points from the face
+        /// towards the viewer. Returns false when the face is edge-on to it or the native call fails.
+        /// </summary>
+        public bool SetMaterialFacing(Brimeto.Vce.Geometry.Vector3D direction, Material material, Brimeto.Vce.Geometry.Point3D[] vertices, Brimeto.Vce.Geometry.Vector3D[] textureCoordinates)
+        {
+            switch (GetSideFacing(direction))
+            {
+                case FacingSide.Front:
+                    return SetFrontMaterial(material, vertices, textureCoordinates);
+                case FacingSide.Back:
+                    return SetBackMaterial(material, vertices, textureCoordinates);
+                default:
+                    return false;
+            }
         }
 
         public Edge[] GetEdges()
